When a battle goes quiet, MultiSpawner gives no hint why. Bad wave tables, a spawn loop waiting on npcs that never die, tables without a single spawn and a stop by a missing runner all look alike: nothing happens, or a bare index exception appears. We want console warnings that name the spawner and the cause: each unusable table entry at battle start, and once per overlong wait, the npcs it waits for, with the delay tunable per spawner. Development builds should also log battle start, waves, late stops and the finish. Gameplay must stay exactly as it is.

The spawner is driven by tables that somebody else fills. AssignMultiSpawner writes delaySequences and enemyPrefabs row by row from the Constant tables and takes other arrays from tagged objects in the zone. The code here trusts all of it. When data and scene disagree, the battle simply stops producing enemies, and from outside that looks the same as several other conditions.

The first case is a bad entry. Spawn hands enemyPrefabs[s][j] and pathSequences[s][j] straight to SpawnNpc, whose first line indexes spawnLocations with the path. Take entry j = 2 of row s = 1 with path 9 in a zone that has 8 spawn locations. Today that throws an IndexOutOfRangeException inside the coroutine. Unity prints a stack and ends the coroutine, but nothing says which spawner, row or path was at fault, and it only surfaces once the loop gets that far.

The second case is a wait that never ends. The loop yields null as long as Alive() is at or above maxSpawnAllowed, and again after each pass as long as Alive() is above zero. One npc stuck behind scenery or left in the active set by mistake holds the loop for good, without a word. The third case is tables with no spawn at all: a null delaySequences skips the loop, and rows that are null or empty leave spawned false, so the coroutine just returns.

The fourth gap is the early return in StopRunNStartSpawn, which joins two very different conditions. A runner with no PlayerController points to a setup mistake. A stop after phase has gone past 2 is probably just the slower runner passing a battle already won. I want the first to be a warning and the second only a trace, otherwise normal play fills the console with noise.

For the tables I prefer a check at battle start over a guard inside SpawnNpc. A guard there would either swallow the bad entry, which changes what the battle does, or report it only after the delays before it have run out. CheckTables walks the same s and j ranges as Spawn, asks SpawnProblem about each entry and warns for every bad one, so a designer sees the whole list at once. It skips and corrects nothing. The faulty entry still throws when its turn comes, as it does now.

With the example above, the console gets a line ending in "wave entry [1][2] has no spawn location for path 9" when the battle begins, prefixed with the spawner's id and object name. The start point check follows the expression in SpawnNpc: a null spawnStartPoints is fine and falls back to the path, whereas a non-null array that is too short throws. An empty slot inside that array is also fine, so I do not report it. SpawnNpc probably indexes attackDirections and pathSetting by the same path further down, so those lengths are checked too.

A missing prefab is reported as well. What the pool does with a null Transform still has to be checked, but no wave entry can sensibly want one. The bounds test lives in a small Has helper taking System.Array, because it is needed for rows, for columns and for the path arrays, and spelling out null and length each time would bury the conditions that matter.

For the waits, ReportWait adds Time.deltaTime to a running total and speaks only on the frame where the total crosses waitReportTime. With the default of 30 and steps of half a second, the call that goes from 29.5 to 30 prints the warning, and the next one starts at 30 and returns at once. So each wait yields at most one message, where today there is none. It lists the name and position of every npc that Alive() counts, using the same filter on spawnerId and isHostage, because those are the ones holding the loop.

Thirty seconds is a judgement: a patient player can legitimately leave enemies standing that long. That is why the limit is a public field on the spawner, and why the text only says what is being waited for without calling it a fault. Setting it to 0 turns the report off, since the first comparison is then true straight away. Scaled time means a game paused through timeScale does not count towards the limit. The reasons are passed as literals so that waiting allocates no string per frame.

The loop itself must keep its timing. Both waits still test the same condition and yield null once per frame, so no frame is gained or lost. The warning after the loop is reachable only when delaySequences is null or a full pass spawned nothing. A battle meant to have only placed npcs would reach it too, so it states that there is no wave to spawn and what the mission needs, nothing stronger.

The trace is there for the opposite question: what a healthy battle did. Two counters, waves and spawnedNpcs, start from zero beside killed, and the finishing line in OnItemObtained prints them with the winning runner and the item count. I gate it on Debug.isDebugBuild instead of another switch, so release players get no chatter, while warnings appear everywhere because they mark conditions worth seeing in a release log. Passing this as the context object lets a click in the editor select the spawner.

A test should pin down four things. An entry with path 9 against 8 locations gives exactly one warning naming [1][2] and still throws later; valid tables with a null spawnStartPoints give none. A wait longer than the limit warns once and names the living npcs but no hostage. A null delaySequences warns that there is no wave. And a stop with no PlayerController warns, then returns without touching the battle, just as before.

@@ -85,10 +85,15 @@
 	public bool[] hitRandomSequence12, hitRandomSequence13, hitRandomSequence14, hitRandomSequence15;
 
 	public float timeToRunOn = 2f;
+	// seconds the spawn loop waits for its npcs before it warns about them (0: never)
+	public float waitReportTime = 30f;
 	// 0 waiting, 1 mission shown, 2 battle, 3 finished
 	int phase;
 	// npcs of this spawner killed in this battle
 	int killed;
+	// waves begun in this battle and npcs sent out by them, for the log
+	int waves;
+	int spawnedNpcs;
 
 	void OnEnable() {
 		spawners.Add(this);
@@ -126,7 +131,11 @@
 
 	void StopRunNStartSpawn(int _player) {
 		PlayerController p = PlayerController.player[_player];
-		if (phase > 2 || p == null) return;
+		if (phase > 2 || p == null) {
+			if (p == null) Debug.LogWarning(Label() + "runner " + _player + " stopped here but has no PlayerController", this);
+			else Trace("runner " + _player + " stopped here after the battle was over");
+			return;
+		}
 		ShowMissionUI();
 		p.missionItems = 0;
 		p.spawnerId = id;
@@ -140,6 +149,10 @@
 			if (fc != null) fc.FineTuneCamera(angleAdjustmentHori, angleAdjustmentVert, xAdjustment, yAdjustment, zAdjustment);
 			if (trapSwitch != null) trapSwitch.Invoke("OnPress", turnOnSwitchafterTime);
 			killed = 0;
+			waves = 0;
+			spawnedNpcs = 0;
+			Trace("runner " + _player + " starts the battle, mission " + missionType + " x " + missionCount);
+			CheckTables();
 			// the prespawned npcs open fire at once
 			foreach (Npc npc in Npc.activeNpcs.Values) {
 				if (npc.spawnerId == id) npc.SendMessage("PreSpawnNpcAttackNow");
@@ -157,16 +170,31 @@
 			for (int s = 0; s < delaySequences.Length; s++) {
 				for (int j = 0; delaySequences[s] != null && j < delaySequences[s].Length; j++) {
 					yield return new WaitForSeconds(delaySequences[s][j]);
-					while (maxSpawnAllowed > 0 && Alive() >= maxSpawnAllowed) yield return null;
+					float waitedForRoom = 0;
+					while (maxSpawnAllowed > 0 && Alive() >= maxSpawnAllowed) {
+						waitedForRoom = ReportWait(waitedForRoom, "room under maxSpawnAllowed");
+						yield return null;
+					}
 					SpawnNpc(enemyPrefabs[s][j], pathSequences[s][j], j);
+					spawnedNpcs++;
+					if (!spawned) {
+						waves++;
+						Trace("wave " + waves + " starts");
+					}
 					// the first npc of the waves is out: the npcs may fire
 					if (!spawned && GameController.instance != null) GameController.instance.StartAction();
 					spawned = true;
 				}
 			}
 			// the waves start over once all are gone, until the mission is done
-			while (Alive() > 0) yield return null;
-		}
+			float waitedForEnd = 0;
+			while (Alive() > 0) {
+				waitedForEnd = ReportWait(waitedForEnd, "the last npcs to go");
+				yield return null;
+			}
+		}
+		// only tables without a single spawn end the loop
+		Debug.LogWarning(Label() + "has no wave to spawn, its mission needs " + missionType + " x " + missionCount, this);
 	}
 
 	int Alive() {
@@ -176,6 +204,54 @@
 			if (npc.spawnerId == id && !npc.isHostage) n++;
 		}
 		return n;
+	}
+
+	string Label() {
+		return "Spawner " + id + " (" + name + "): ";
+	}
+
+	// the course of a battle, for development builds only
+	void Trace(string _text) {
+		if (Debug.isDebugBuild) Debug.Log(Label() + _text, this);
+	}
+
+	// Adds this frame to a wait of the spawn loop and returns the sum; warns once, when the
+	// wait reaches waitReportTime, with the npcs that hold the loop.
+	float ReportWait(float _waited, string _reason) {
+		float waited = _waited + Time.deltaTime;
+		if (_waited >= waitReportTime || waited < waitReportTime) return waited;
+		string names = "";
+		foreach (Npc npc in Npc.activeNpcs.Values) {
+			if (npc.spawnerId == id && !npc.isHostage) names += " " + npc.name + " at " + npc.transform.position;
+		}
+		Debug.LogWarning(Label() + "wave " + waves + " waits " + waitReportTime + "s for " + _reason + ", alive:" + names, this);
+		return waited;
+	}
+
+	// Names every entry of the wave tables that cannot be spawned, before the loop gets there.
+	void CheckTables() {
+		for (int s = 0; delaySequences != null && s < delaySequences.Length; s++) {
+			for (int j = 0; delaySequences[s] != null && j < delaySequences[s].Length; j++) {
+				string problem = SpawnProblem(s, j);
+				if (problem != null) Debug.LogWarning(Label() + "wave entry [" + s + "][" + j + "] has no " + problem, this);
+			}
+		}
+	}
+
+	// what an entry of the wave tables lacks to be spawned, or null
+	string SpawnProblem(int _s, int _j) {
+		if (!Has(enemyPrefabs, _s) || !Has(enemyPrefabs[_s], _j) || enemyPrefabs[_s][_j] == null) return "enemy prefab";
+		if (!Has(pathSequences, _s) || !Has(pathSequences[_s], _j)) return "path";
+		int path = pathSequences[_s][_j];
+		if (!Has(spawnLocations, path) || spawnLocations[path] == null) return "spawn location for path " + path;
+		if (spawnStartPoints != null && !Has(spawnStartPoints, path)) return "start point slot for path " + path;
+		if (!Has(attackDirections, path)) return "attack direction for path " + path;
+		if (pathSetting != null && !Has(pathSetting, path)) return "path setting slot for path " + path;
+		return null;
+	}
+
+	static bool Has(System.Array _array, int _index) {
+		return _array != null && _index >= 0 && _index < _array.Length;
 	}
 
 	void SpawnNpc(Transform _prefab, int _path, int _index) {
@@ -253,6 +329,7 @@
 		if (phase != 2 || _obtained < _missionCount) return;
 		phase = 3;
 		StopAllCoroutines();
+		Trace("runner " + _player + " wins with " + _obtained + " of " + _missionCount + " items; waves " + waves + ", npcs spawned " + spawnedNpcs + ", killed " + killed);
 		PlayerController.SpawnerFinish(_player);
 		if (spawners.TrueForAll(s => s.phase == 3)) {
 			if (GameController.instance != null) GameController.instance.LevelFinish();
